Free devices for an access point can only be requested one device category at a time. A screen offering several categories together has to make each request and join the results itself. Let callers ask for several categories in one call and get one combined list, with existing single-category calls and existing service clients working unchanged.

GetDeviceOverviewForAccessPointAssignmentAsync takes a single DeviceCategoryEnum and returns the devices for that category. Nothing in its signature accepts a set, so a caller who wants two categories side by side has to await the member twice, keep both results and concatenate them. That is easy to get slightly wrong, for instance by asking for the same category twice and listing its devices twice. The add-device view model passes one deviceType today, and that call has to keep binding to the same member.

The obvious route is another member on IAccessPointServiceClient, but two classes implement it, one for bionyx mode and one for local mode, and both would stop compiling until each had its own copy of the same loop. A default body on the interface would avoid that, but it depends on the target framework supporting it, which I would have to check first. The combined request needs nothing beyond the existing member, so an extension method on the interface fits better: it works for both modes and lives in the namespace callers already import. I give it the same name with an IEnumerable of DeviceCategoryEnum; an instance method wins over an extension whenever it applies, so passing a single category still reaches the interface member.

Suppose the first category yields d1 and d2 and the second yields d3. Today a list holding both categories is not a valid argument at all, and the caller gets there only through two awaits and a manual join. With the overload the same list gives d1, d2, d3, in the order the categories are passed. Passing first, second, first gives the same three devices from two requests, because a HashSet skips a category already seen. An empty sequence gives an empty list and sends no request.

I await the requests one after another instead of starting them together, since I have not checked that the clients tolerate overlapping calls; the price is some waiting when many categories are passed. If one request fails, its exception reaches the caller and no partial list comes back. A device probably belongs to exactly one category, so I do not remove duplicates among the devices themselves. Tests with a stubbed client should pin the order, the single request per repeated category, the empty input and the propagated failure.

@@ -31,6 +31,10 @@
         Task<AccessPointValidationResultEnum> ValidateAccessPointAssignmentAsync(string name);
         Task<AccessPointDeviceDetailsDTO> GetDevicesForAccessPointAsync(int accessPointId);
         Task AssignDevicesToAccessPointAsync(int accessPointId, AccessPointUpdateDevicesDTO accessPointUpdateDevicesDTO);
+        /// <summary>
+        /// Covers one device category. <see cref="AccessPointServiceClientExtensions"/> has an
+        /// overload for several categories at once.
+        /// </summary>
         Task<IEnumerable<DeviceOverviewDTO>> GetDeviceOverviewForAccessPointAssignmentAsync(DeviceCategoryEnum deviceType);
         Task<IEnumerable<AccessPointOverviewDTO>> GetAccessPointsForFunctionAsync(int functionId);
         Task<IEnumerable<FunctionOverviewDTO>> GetFunctionsForAccessPointAsync(int accessPointId);
@@ -39,4 +43,26 @@
         /// </summary>
         void InvalidateOverviewCache();
     }
+
+    public static class AccessPointServiceClientExtensions
+    {
+        /// <summary>
+        /// Returns the assignable devices of all given categories in one list, in the order of the
+        /// categories. A category that is passed more than once is requested only once.
+        /// </summary>
+        public static async Task<IEnumerable<DeviceOverviewDTO>> GetDeviceOverviewForAccessPointAssignmentAsync(
+            this IAccessPointServiceClient accessPointClient, IEnumerable<DeviceCategoryEnum> deviceTypes)
+        {
+            var devices = new List<DeviceOverviewDTO>();
+            var requestedTypes = new HashSet<DeviceCategoryEnum>();
+            foreach (var deviceType in deviceTypes)
+            {
+                if (requestedTypes.Add(deviceType))
+                {
+                    devices.AddRange(await accessPointClient.GetDeviceOverviewForAccessPointAssignmentAsync(deviceType).ConfigureAwait(false));
+                }
+            }
+            return devices;
+        }
+    }
 }
